The SqlExplorer tests say that open connections are kept per user, but the only query they send as a second user comes from someone who never connected. Nothing covers two users who both hold "main" at once, or checks that one user disconnecting leaves the other's connection usable. The test on user-added connections also stops once u2 has opened its connections, without sending a query over them. Extend the tests so these cases are pinned by real query results, and make sending an operation as another user as simple as sending one as u1.

The Run helper is how these tests send operations, and it ties every request to one identity: its Context is always _user, which is u1 in tenant t1. A test that wants to speak as someone else has to leave the helper and build a PluginRequest by hand. The check that u2 cannot use u1's open connection does exactly that, spending six lines on a query the helper could express in one. That friction probably explains why a second user appears so rarely on the query side.

The gap in coverage follows from it. The comment beside that check says open connections are kept per user, yet the evidence is one refused query from a user who never connected. That proves absence is handled. It says nothing about the more interesting state, in which u1 and u2 each hold a connection called "main" and each query has to land on the right one. A mistake where the second user's connect replaces the first one's, or where a disconnect closes every connection of that name, would not be caught by that assertion.

The test on user-added connections has a similar soft ending. After u1 removes "mine", the loop calls ConnectAsync for u2 on "mine" and then on "main", and finishes. An exception would fail it, but nothing shows that the plugin finds either connection afterwards when u2 asks for it. Sending a small query over each one turns "it opened" into "it can be used", which is what u2 cares about.

I want the helper to take an optional user and fall back to _user when none is given. Every existing call keeps its meaning, since leaving the argument out still yields the u1 context. A separate helper for u2 would duplicate the request construction, and making the user a required argument would touch calls all over the class for no benefit. I also hold the second identity in a field next to _user, because three tests now need it and repeating FromAuthenticated("u2", "t1") in each invites a typo that quietly changes which user is being tested.

To tell two connections of the same name apart, the query result has to differ between them. Counting rows in a schema-qualified table would give the same answer on both, so a mix-up would pass unnoticed. Instead u2 opens "main" with the test's own schema as its search path, set through NpgsqlConnectionStringBuilder, and both users select current_schema(). The function only reads session state, so it is an ordinary SELECT, and it needs no extra table. Comparing backend process ids would also work, but a schema name is easier to read in a failure message.

Take a run where _schema happens to be "sqlx_0a1b2c3d". Through the helper as it stands, a query on "main" always carries u1 and t1, whatever the test intends. With the optional argument, the same query sent with _otherUser carries u2 and t1, and should come back with the single value "sqlx_0a1b2c3d". Sent without the argument, it goes out as u1 and should come back with the server's ordinary default, typically "public".

For u1 I assert only that the value is not the test's schema, not that it equals "public". The server is chosen by whoever runs the tests, and its role or database may carry a search path of its own. The schema name is random per test, so no such default can plausibly match it, and the inequality is enough to show that u2's connection did not take the place of u1's. If no schema applies at all, the value is null and the comparison still holds.

The disconnect half belongs in the same test, because both connections are already open there. Once u1 disconnects from "main", u1's next query must give NotConnected, while u2's must still return the test's schema. Checking both sides matters: the first shows the disconnect really took effect, and the second shows it stopped at u1. Had I asserted only the second, a disconnect that did nothing would pass.

Moving the hand-built request onto the helper has one small side effect. That request sets only OperationString, whereas the helper also sets Operation to PluginOperation.Custom. The expected NotConnected code stays as it is, and the request now has the same form as the other queries sent through the helper, so the comparison between users becomes a little cleaner. The operation name, connection and SQL do not change.

The remaining work is small. The header comment says Run acts for u1 in tenant t1, which stops being the whole truth, so it has to mention that a test may name another user. In the loop, the query selects a constant as n and expects exactly one row holding 1, for "mine" and for "main" alike. One assumption I still have to check is that a connection added with "edge" reachability accepts queries like any other once ConnectAsync has opened it; I expect so, as the query probably looks up the open connection by user and name.

@@ -3,9 +3,9 @@
  * InitializeAsync creates a random schema holding items and item_tags, and connects user "u1" to
  * the configured connection "main" through the shared ConnectionManager. DisposeAsync drops the
  * schema and disposes the manager. Most calls go through Run, which sends a Custom operation named
- * by string, with anonymous parameters serialized to JSON, for u1 in tenant t1. Connection checks
- * and connection adding call the manager or handlers directly. Saved queries go to an in-memory
- * knowledge store.
+ * by string, with anonymous parameters serialized to JSON, for u1 in tenant t1 unless the test
+ * names another user. Connection checks and connection adding call the manager or handlers
+ * directly. Saved queries go to an in-memory knowledge store.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -37,6 +37,10 @@
     /// </summary>
     private readonly string _schema = "sqlx_" + Guid.NewGuid().ToString("N")[..8];
     private readonly ScopeContext _user = ScopeContext.FromAuthenticated("u1", "t1");
+    /// <summary>
+    /// A second user of the same tenant, who holds no connection until a test opens one.
+    /// </summary>
+    private readonly ScopeContext _otherUser = ScopeContext.FromAuthenticated("u2", "t1");
     private readonly IOptions<SqlExplorerOptions> _options = Options.Create(new SqlExplorerOptions
     {
         Connections = [new ConnectionDefinition { Name = "main", Provider = "postgres" }],
@@ -187,12 +191,7 @@
         Assert.Equal("CONNECTION_NOT_FOUND", undefined.ErrorCode);
 
         // Another user does not see u1's open connection.
-        var otherUser = await _plugin.ExecuteAsync(new PluginRequest
-        {
-            OperationString = "query",
-            Parameters = JsonSerializer.SerializeToDocument(new { connection = "main", sql = "SELECT 1" }),
-            Context = ScopeContext.FromAuthenticated("u2", "t1"),
-        });
+        var otherUser = await Run("query", new { connection = "main", sql = "SELECT 1" }, _otherUser);
         // Open connections are kept per user: u2 never connected, so its query gets NotConnected
         // even though u1 holds "main".
         Assert.Equal(PluginErrorCodes.NotConnected, otherUser.ErrorCode);
@@ -200,6 +199,30 @@
         // After u1 disconnects, u1's own query is refused in the same way.
         Assert.True((await Run("disconnect", new { connection = "Main" })).Success);
         Assert.Equal(PluginErrorCodes.NotConnected, (await Run("query", new { connection = "main", sql = "SELECT 1" })).ErrorCode);
+    }
+
+    [Fact]
+    public async Task Users_holding_the_same_connection_name_each_query_their_own_connection()
+    {
+        // u2 opens "main" with this test's schema as its search path. u1's "main" was opened
+        // without it, so current_schema() tells the two connections apart.
+        var withSearchPath = new NpgsqlConnectionStringBuilder(ConnectionString) { SearchPath = _schema }.ConnectionString;
+        await _manager.ConnectAsync("u2", "main", DialectFactory.Create("postgres"), withSearchPath, 30, 10);
+
+        async Task<string?> CurrentSchema(ScopeContext user)
+        {
+            var result = await Run("query", new { connection = "main", sql = "SELECT current_schema() AS schema_name" }, user);
+            Assert.True(result.Success, result.Error);
+            return Assert.Single(result.Items!).RootElement.GetProperty("schema_name").GetString();
+        }
+
+        Assert.Equal(_schema, await CurrentSchema(_otherUser));
+        Assert.NotEqual(_schema, await CurrentSchema(_user));
+
+        // u1's disconnect closes only u1's "main"; u2's stays open and usable.
+        Assert.True((await Run("disconnect", new { connection = "main" })).Success);
+        Assert.Equal(PluginErrorCodes.NotConnected, (await Run("query", new { connection = "main", sql = "SELECT 1" })).ErrorCode);
+        Assert.Equal(_schema, await CurrentSchema(_otherUser));
     }
 
     [Fact]
@@ -222,15 +245,20 @@
             .HandleAsync(new SqlRemoveConnectionCommand { Connection = name, Context = _user }, default);
 
         await Add(_user);
-        await Add(ScopeContext.FromAuthenticated("u2", "t1"));
+        await Add(_otherUser);
         await Remove("mine");
         // A configured connection cannot be removed by a user and reads as CONNECTION_NOT_FOUND.
         Assert.Equal("CONNECTION_NOT_FOUND", (await Assert.ThrowsAsync<PluginException>(() => Remove("main"))).ErrorCode);
 
-        // u2 can still open both its own "mine" and the configured "main", so u1's removal touched
-        // only u1's entry.
+        // u2 can still open and query both its own "mine" and the configured "main", so u1's
+        // removal touched only u1's entry.
         foreach (var name in new[] { "mine", "main" })
+        {
             await _manager.ConnectAsync("u2", name, DialectFactory.Create("postgres"), ConnectionString, 30, 10);
+            var result = await Run("query", new { connection = name, sql = "SELECT 1 AS n" }, _otherUser);
+            Assert.True(result.Success, result.Error);
+            Assert.Equal(1, Assert.Single(result.Items!).RootElement.GetProperty("n").GetInt32());
+        }
     }
 
     [Fact]
@@ -266,12 +294,15 @@
         Assert.Equal("NOT_FOUND", (await Run("bag_get", new { id })).ErrorCode);
     }
 
-    private Task<PluginResult> Run(string operation, object parameters) => _plugin.ExecuteAsync(new PluginRequest
+    /// <summary>
+    /// Sends the operation as the given user, or as u1 when none is given.
+    /// </summary>
+    private Task<PluginResult> Run(string operation, object parameters, ScopeContext? user = null) => _plugin.ExecuteAsync(new PluginRequest
     {
         Operation = PluginOperation.Custom,
         OperationString = operation,
         Parameters = JsonSerializer.SerializeToDocument(parameters),
-        Context = _user,
+        Context = user ?? _user,
     });
 
     private static async Task Exec(ActiveConnection active, string sql, params (string Name, object Value)[] values)
